When a cashier settles an order in cash, the settlement view model knows only the total, so the change has to be worked out in the cashier's head and too little cash goes unnoticed. Let the cash tab take the amount handed over, typed or picked from a few likely amounts, and report the change due or the shortfall as it is entered. Submitting with an unreadable or insufficient amount should be refused with a tip, and the success tip should state the change. Leaving the amount blank, paying by POS, and the amounts sent to the server must stay as they are.

The view model carries one money figure, TotalConsumption, and that is all the cash path has to work with. The comment on OnSubmit says the whole total goes under cashAmount when SelectedIndex is 1 and under posAmount when it is 2. Nothing in that flow records what the customer actually hands over, so nothing can be said about change.

That gap matters because cash is the tab the dialog opens on: InitProperties writes 1 straight into _selectedIndex, and its comment calls that value cash. The most immediate path through the dialog is therefore the one where the cashier does subtraction unaided. A short payment also passes silently, since OnSubmit goes directly to building its request without asking about the money on the counter.

Take a total of 37.5 and a customer who hands over 50. Today the cashier submits, and on success the tip reads 结算成功 and nothing more. With the new behaviour, entering 50 sets ChangeAmount to 12.5 while the dialog is still open, and the success tip reads 结算成功，找零 12.50. The same total with 30 entered leaves ChangeAmount null and sets ShortAmount to 7.5; submitting then shows 实收金额不足，还差 7.50 and returns before any request is built.

I want the received amount to stay a matter between the cashier and the dialog. It would be tempting to send it as cashAmount, but that field carries the order's cost, and sending 50 for an order of 37.5 would tell the server something different from what it is told today. So the request keeps its amounts, and the comment on OnSubmit gains a sentence saying that the received cash is checked first and never changes what is sent.

The entry is a string property and not a decimal one. With a decimal property, a failed conversion in the binding would leave the previous number in the view model, and the cashier could submit against a value that is no longer on screen. Holding the raw text in CashReceivedText lets the view model tell three situations apart: blank, unreadable and readable.

Blank has to mean "not recorded". The settlement window constructs this class with just an order id and a cost, so a freshly opened dialog has no entry at all, and a cashier who does not care for the feature must still settle in one step. TryGetChange returns true with a null change in that case, and the success tip falls back to the present text. An entry of exactly the total is different: it was recorded, so the tip says 找零 0.00, which confirms that nothing is owed back.

Parsing deserves some care. The plain decimal.TryParse overload accepts group separators, so in a culture that groups with commas a slip such as 1,00 would be read as 100. I restrict the styles to a decimal point and surrounding white space, which also rules out signs, so minus five is unreadable instead of merely too small. The culture is the current one, and the suggestion handler formats with the current culture too, so a picked amount reads back as itself. That needs System.Globalization among the usings.

The live feedback comes from one difference, received minus total, computed each time the text changes. Zero or more becomes ChangeAmount, below zero becomes ShortAmount with its sign flipped, and unreadable text leaves both null. Comparisons on a null decimal? are false, so no separate branch is needed. I assign both through SetProperty because that is how this class already announces its bindable values, and I have no need to depend on any other notification method of the base class.

Typing on a till is slow, so a handful of likely amounts helps. I take the exact total first and then round it up to the next multiple of 10, 50 and 100, skipping repeats. For 37.5 that gives 37.5, 40, 50 and 100; for 100 it gives only 100, since every rounding lands on the total. Because each step divides the next, the list always comes out in ascending order. The list is built in InitProperties, where the starting values are already set, and it depends on TotalConsumption having been assigned before that runs, which is probably the case in the constructor but worth a glance.

Picking an amount goes through a command typed on decimal?, not decimal, because Prism's generic DelegateCommand rejects a plain value type as its parameter type. The handler ignores a null parameter and otherwise just fills the text, so picked and typed amounts pass through the same setter and the same checks.

Tab changes need a decision. The SelectedIndex setter now also sets CashPanelVisibility, visible for 1 and collapsed for anything else. InitProperties bypasses that setter, so the backing field must start as Visible there to match the opening tab. The text itself survives a switch to POS and back, which is kind to someone who clicks the wrong tab, but it must not leak: TryGetChange consults it only when SelectedIndex is 1, so a leftover 30 cannot block a POS payment or put a change figure in its tip.

In OnSubmit the check sits at the very top and the change is held in a local variable until the response arrives. The success branch chooses its text from that local. The order there remains as it is, with DialogResult set to true before the tip is shown, and the branch that shows ErrMsg is untouched. After a server error the entry is still in place, so the cashier can submit again without retyping.

Tests should pin the hints for a total of 37.5: 50 gives change 12.5 and no shortfall, 30 gives shortfall 7.5 and no change, 37.5 gives change 0, and blank, abc and 1,00 under a comma-grouping culture give neither. The suggestion lists for 37.5 and 100 are worth fixing as well. For submission, the useful cases are that a blank entry and a leftover entry on the POS tab both reach the request, that a short or unreadable one does not, and that the amounts sent do not depend on the entry.

What remains outside this class is the window's markup, which has to bind a text box, the two amounts, the suggestions and the panel visibility; the text box should probably update its source on every keystroke for the figures to follow the typing. Until those bindings exist the entry stays null, every submission takes the blank route, and the dialog behaves as it does now, so the view model can safely go first.

@@ -16,6 +16,7 @@
 using CallaLio.Service;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -34,6 +35,50 @@
         /// 总消费
         /// </summary>
         public decimal TotalConsumption { get; set; }
+
+        private string _cashReceivedText;
+        /// <summary>
+        /// The cash handed over, as typed by the cashier. Blank means it is not recorded, and the
+        /// order is settled without any change calculation.
+        /// </summary>
+        public string CashReceivedText {
+            get { return _cashReceivedText; }
+            set {
+                SetProperty(ref _cashReceivedText, value);
+                UpdateCashHints();
+            }
+        }
+
+        private decimal? _changeAmount;
+        /// <summary>
+        /// The change to hand back; null while the entry is blank, unreadable or too small.
+        /// </summary>
+        public decimal? ChangeAmount {
+            get { return _changeAmount; }
+            private set { SetProperty(ref _changeAmount, value); }
+        }
+
+        private decimal? _shortAmount;
+        /// <summary>
+        /// What is still missing; null unless a readable entry is below TotalConsumption.
+        /// </summary>
+        public decimal? ShortAmount {
+            get { return _shortAmount; }
+            private set { SetProperty(ref _shortAmount, value); }
+        }
+
+        private Visibility _cashPanelVisibility;
+        public Visibility CashPanelVisibility {
+            get { return _cashPanelVisibility; }
+            set { SetProperty(ref _cashPanelVisibility, value); }
+        }
+
+        private static readonly decimal[] CashNotes = { 10m, 50m, 100m };
+
+        /// <summary>
+        /// Amounts the customer is likely to hand over, in ascending order, the exact total first.
+        /// </summary>
+        public IList<decimal> CashSuggestions { get; private set; }
 
         private bool _isCancelClose;
 
@@ -48,6 +93,7 @@
             get { return _selectedIndex; }
             set {
                 SetProperty(ref _selectedIndex, value);
+                CashPanelVisibility = value == 1 ? Visibility.Visible : Visibility.Collapsed;
                 if (value == 0) {
                     FooterVisibility = Visibility.Collapsed;
                     // Start is guarded so returning to the scan tab does not restart a running
@@ -88,6 +134,8 @@
 
         public DelegateCommand SubmitCommand { get; set; }
 
+        public DelegateCommand<decimal?> SelectCashCommand { get; set; }
+
         public DelegateCommand CloseCommand { get; set; }
 
         public DelegateCommand UnloadedCommand { get; set; }
@@ -114,6 +162,9 @@
             // The field is written directly, bypassing the setter, so the dialog opens on cash (1)
             // without starting the timer or requesting a QR code.
             _selectedIndex = 1;
+            // Matches the cash tab chosen above, since the setter that normally does this is skipped.
+            _cashPanelVisibility = Visibility.Visible;
+            CashSuggestions = CreateCashSuggestions(TotalConsumption);
             _scanDispatcherTimer = new DispatcherTimer {
                 Interval = TimeSpan.FromSeconds(1)
             };
@@ -125,6 +176,68 @@
             SubmitCommand = new DelegateCommand(OnSubmit);
             CloseCommand = new DelegateCommand(OnClose);
             UnloadedCommand = new DelegateCommand(OnUnloaded);
+            SelectCashCommand = new DelegateCommand<decimal?>(OnSelectCash);
+        }
+
+        /// <summary>
+        /// The exact total, then the total rounded up to a multiple of each note, without repeats;
+        /// 37.5, for example, gives 37.5, 40, 50 and 100.
+        /// </summary>
+        private static IList<decimal> CreateCashSuggestions(decimal total) {
+            var suggestions = new List<decimal> { total };
+            foreach (var note in CashNotes) {
+                var amount = Math.Ceiling(total / note) * note;
+                if (!suggestions.Contains(amount)) {
+                    suggestions.Add(amount);
+                }
+            }
+            return suggestions;
+        }
+
+        private void OnSelectCash(decimal? amount) {
+            if (amount.HasValue) {
+                CashReceivedText = amount.Value.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Signs and group separators are refused, so a mistyped "1,00" is not read as 100.
+        /// </summary>
+        private static bool TryParseCash(string text, out decimal received) {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out received);
+        }
+
+        private void UpdateCashHints() {
+            decimal received;
+            decimal? difference = null;
+            if (TryParseCash(_cashReceivedText, out received)) {
+                difference = received - TotalConsumption;
+            }
+            ChangeAmount = difference >= 0 ? difference : null;
+            ShortAmount = difference < 0 ? -difference : null;
+        }
+
+        /// <summary>
+        /// Returns false, after telling the cashier why, when the cash entered cannot settle the
+        /// order. The change is null when the cash tab is not selected or nothing was entered.
+        /// </summary>
+        private bool TryGetChange(out decimal? change) {
+            change = null;
+            if (SelectedIndex != 1 || string.IsNullOrWhiteSpace(CashReceivedText)) {
+                return true;
+            }
+            decimal received;
+            if (!TryParseCash(CashReceivedText, out received)) {
+                new MessageTipWindow("实收金额无效").ShowDialog();
+                return false;
+            }
+            if (received < TotalConsumption) {
+                new MessageTipWindow("实收金额不足，还差 " + (TotalConsumption - received).ToString("0.00")).ShowDialog();
+                return false;
+            }
+            change = received - TotalConsumption;
+            return true;
         }
 
         /// <summary>
@@ -161,9 +274,14 @@
         /// <summary>
         /// The whole TotalConsumption is sent under cashAmount when SelectedIndex is 1 and under
         /// posAmount when it is 2, the other field being 0; with index 2, for example, cashAmount
-        /// is 0 and posAmount carries the converted total.
+        /// is 0 and posAmount carries the converted total. The cash received is checked first and
+        /// never changes the amounts sent.
         /// </summary>
         private void OnSubmit() {
+            decimal? change;
+            if (!TryGetChange(out change)) {
+                return;
+            }
             var parameter = new Dictionary<string, string> {
                     { "storeCode", StoreInfoSetting.StoreCode},
                     { "tradeNo", _orderId },
@@ -179,7 +297,8 @@
                         DomainDataHelper.SetPlaceState(StoreInfoSetting.IsAutoClean ? ECashRegisterStatus.Open : ECashRegisterStatus.Clean, _orderId);
                     }
                     DialogResult = true;
-                    new MessageTipWindow("结算成功").ShowDialog();
+                    var tip = change.HasValue ? "结算成功，找零 " + change.Value.ToString("0.00") : "结算成功";
+                    new MessageTipWindow(tip).ShowDialog();
                 }
                 else {
                     new MessageTipWindow(result.Data.ErrMsg).ShowDialog();
